Adding, changing or deleting a label rule in the print-label pane overwrites a cell of the user's template, and nothing in the pane can take that back. A caption that sat in the cell is lost, and deleting the rule only leaves the cell blank. Users should be able to undo their rule edits one at a time, most recent first, from the right-click menu of the rule list. Both the cell's earlier contents and the list should come back. If the cell has been altered by hand since, ask before overwriting it. If another template range is now selected, say which one is needed and change nothing.

The rule list and the template worksheet are two views of the same mapping, and UpdateRule, ChangeRule and DeleteRule all push their effect into the worksheet. The comment in DeleteRule says so directly: UpdateRulesUI rewrites the cells of the remaining rules, and then the deleted position's cell is blanked. None of the three methods looks at what the cell held before. The template is the user's own sheet, so a misplaced rule destroys content that the pane never owned.

Take a template range of A1:B2 with the caption "Price:" in B2. By the numbering described in UpdateRule, B2 is position 4. Adding a rule at position 4 today replaces the caption with the rule's text. Deleting that rule then leaves B2 empty, so "Price:" is gone either way. With the new behaviour, undoing after the delete puts the rule text back, and undoing once more restores "Price:".

I considered having DeleteRule put the earlier caption back by itself. That would cover only one of the three operations: a wrongly changed rule or a mistaken delete would still be permanent. It would also change what Delete does today. A history of edits covers add, change and delete alike, and leaves each one's immediate result as it is.

The next question is what to remember. Keeping the previous OutputRule object looks natural, but the rule dialog may well modify the object it is given and hand the same one back, in which case the remembered rule would already be the new one. The cell has no such problem: when ChangeRule starts, the sheet still holds the old content. So I record the cell content before and after each edit, and undo writes the earlier content back and calls GetRules on the template to rebuild the rule set.

Rebuilding from the sheet has a consequence. If the user has typed or removed rule text in other template cells by hand, the list picks that up on undo as well. I think that is right, since the list is meant to mirror the template. It does depend on GetRules recovering a rule fully from its text, which should be checked for the barcode and QR code rules, because their settings are the likeliest to be richer than the text shows.

Capturing the content needs more care than reading a string. For a formula cell I keep the formula, so undo does not freeze it to its last result. For text I keep the prefix character in front: a code stored as '00123 would otherwise be written back as 00123 and could turn into the number 123. Numbers, booleans and empty cells are kept as typed values from Value2, which avoids a round trip through text. A typed-in error constant is the one kind of content that would not return faithfully, and I accept that for a label template.

The recording brackets each operation. BeginRuleEdit runs before the rule set is touched and EndRuleEdit runs after the worksheet has been updated, which in DeleteRule means after DeleteRangeCellValue. ChangeRule begins only after its null check, so a null rule still does nothing and leaves no history entry. If the refresh throws part way, EndRuleEdit is never reached and no half-finished entry is stored.

EndRuleEdit discards an edit whose content is the same before and after. Confirming the change dialog without altering anything would otherwise create a step that visibly does nothing, and the user would have to undo twice to reach the edit they meant. With B2 holding a rule's text and the same text written again, the two contents are equal and the history stays as it was.

Positions only make sense relative to a template range, so each entry also stores that range's full address, including workbook and sheet. If position 4 was edited in A1:B2 and the user has since selected A1:C2, position 4 is now A2, and writing there would damage an unrelated cell. Undo compares the addresses first and, when they differ, names the range that has to be selected again. The entry stays in the history, so reselecting the range makes it usable. Renaming the sheet changes the address too, which leaves older entries out of reach; refusing seems better to me than guessing.

A hand edit in between is the other risk. Suppose the rule at position 4 is deleted, B2 is blank, and the user types "Total" there. Undo would replace "Total" with the old rule text. The stored content after the edit is empty and the cell now holds "Total", so the mismatch brings up an OK/Cancel question. Cancelling leaves both the cell and the history alone. Should a rule's text come back slightly different after being re-read, the cost is one extra question rather than lost data.

Finding a cell by position is already done by the loop inside GetAddress, and undo needs the cell itself rather than its address. I move that loop into FindTemplateCell, which returns null past the end, and GetAddress turns the null into the same exception it throws now. For A1:B2, position 4 still gives $B$2 and position 5 still throws "位置不对!5". DeleteRangeCellValue stays as it is, because its outcome is already correct.

BeginRuleEdit returns null when there is no template range or the position lies outside it, and EndRuleEdit ignores a null. This matters because the three methods are public and I do not want the recording to add a failure of its own. A position outside the range therefore still ends in whatever error or no-op it reaches today; it simply is not recorded.

For the entry point I attach a context menu to lstView in the constructor, next to the existing adjustment of panOption. A right-click menu needs no new room in the task pane and sits on the list it affects. If the list already has a menu, the new item joins it instead of replacing it. The constructor keeps its empty parameter list, and KActions, which creates the control with no arguments, needs no change. With an empty history, the menu item shows a short message instead of silently doing nothing.

Tests should pin down the sequence on A1:B2: add at 4, delete 4, undo twice, and expect "Price:" back in B2 with no rule listed for it. Further cases are a formula in the cell, a prefixed '00123, a change confirmed without differences, an undo after switching the template range, and a hand-typed value followed by both OK and Cancel. GetAddress deserves a check at the last position and one past it, since its loop now sits behind a helper.

@@ -70,6 +70,22 @@
         /// 选项 <<
         /// </summary>
         static string s_option_less = "选项 <<";
+
+        /// <summary>
+        /// 可撤销的规则修改，最近一次在栈顶
+        /// </summary>
+        private readonly Stack<RuleEdit> m_ruleEdits = new Stack<RuleEdit>();
+
+        /// <summary>
+        /// 一次规则修改：所在模板区域、位置以及修改前后的单元格内容
+        /// </summary>
+        private class RuleEdit
+        {
+            public string TemplateAddress;
+            public int Pos;
+            public object ContentBefore;
+            public object ContentAfter;
+        }
         #endregion
 
         #region 构造函数
@@ -82,6 +98,12 @@
             // The designer leaves the loop-range panel visible, so it is hidden here and shown
             // only through btnOption_Click.
             panOption.Visible = false;
+
+            // Every rule edit overwrites a template cell, so the rule list offers an undo on its
+            // right-click menu; a menu that is already attached keeps its own items.
+            ContextMenuStrip ruleMenu = lstView.ContextMenuStrip ?? new ContextMenuStrip();
+            ruleMenu.Items.Add("撤销上一次规则修改", null, undoRuleEdit_Click);
+            lstView.ContextMenuStrip = ruleMenu;
         }
         #endregion
        
@@ -199,6 +221,7 @@
         {
             // Acts as an insert-or-replace. The key is the cell's 1-based place in the order Cells
             // enumerates the template range, so for A1:B2, A1 is 1, B1 is 2, A2 is 3 and B2 is 4.
+            RuleEdit edit = BeginRuleEdit(pos);
             if (m_outputRules.OutputRuleDict.ContainsKey(pos))
             {
                 m_outputRules.OutputRuleDict.Remove(pos);
@@ -206,6 +229,7 @@
             m_outputRules.OutputRuleDict.Add(pos, outputRule);
 
             UpdateRulesUI();       
+            EndRuleEdit(edit);
         }
 
         /// <summary>
@@ -218,11 +242,14 @@
             // A null rule leaves the existing entry, the list and the worksheet unchanged.
             if (outputRule == null) return;
 
+            RuleEdit edit = BeginRuleEdit(pos);
+
             // Remove returns false for a missing key without throwing, so Add then always inserts.
             m_outputRules.OutputRuleDict.Remove(pos);         
             m_outputRules.OutputRuleDict.Add(pos, outputRule);
 
             UpdateRulesUI();
+            EndRuleEdit(edit);
         }
 
         /// <summary>
@@ -231,6 +258,7 @@
         /// <param name="pos"></param>
         public void DeleteRule(int pos)
         {
+            RuleEdit edit = BeginRuleEdit(pos);
             // UpdateRulesUI rewrites the cells of the remaining rules first; only after that is
             // the deleted position's cell blanked.
             m_outputRules.OutputRuleDict.Remove(pos);
@@ -238,6 +266,7 @@
             UpdateRulesUI();
 
             DeleteRangeCellValue(pos);
+            EndRuleEdit(edit);
         }
 
         /// <summary>
@@ -364,18 +393,122 @@
         /// <returns></returns>
         private string GetAddress(int pos)
         {
-            // Pre-incrementing makes the first cell position 1. For A1:B2, position 4 returns
-            // $B$2, and position 5 runs past the last cell and throws.
+            // For A1:B2, position 4 returns $B$2, and position 5 runs past the last cell and throws.
+            Range cell = FindTemplateCell(pos);
+            if (cell == null)
+            {
+                throw new Exception("位置不对!" + pos);
+            }
+            return cell.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, Missing.Value, Missing.Value);
+        }
+
+        /// <summary>
+        /// 按位置查找模板单元格，超出区域时返回null
+        /// </summary>
+        private Range FindTemplateCell(int pos)
+        {
+            // Pre-incrementing makes the first cell position 1.
             int index = 0;
             foreach (Range range in GetTemplateRange().Cells)
             {
                 if (++index == pos)
                 {
-                    return range.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, Missing.Value, Missing.Value);
+                    return range;
                 }
             }
 
-            throw new Exception("位置不对!" + pos);
+            return null;
+        }
+
+        /// <summary>
+        /// 获取包含工作簿和工作表名称的完整区域地址
+        /// </summary>
+        private string GetFullAddress(Range range)
+        {
+            return range.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, true, Missing.Value);
+        }
+
+        /// <summary>
+        /// 读取单元格内容，写回后可还原公式、文本前缀和数值
+        /// </summary>
+        private object GetCellContent(Range cell)
+        {
+            if ((bool)cell.HasFormula)
+            {
+                return cell.Formula;
+            }
+            // Without its prefix, text such as '00123 would be written back as a number.
+            object value = cell.Value2;
+            return value is string ? string.Concat((object)cell.PrefixCharacter, value) : value;
+        }
+
+        /// <summary>
+        /// 在修改规则之前记录单元格内容；位置无效时返回null，不做记录
+        /// </summary>
+        private RuleEdit BeginRuleEdit(int pos)
+        {
+            Range template = GetTemplateRange();
+            Range cell = template == null ? null : FindTemplateCell(pos);
+            if (cell == null) return null;
+
+            return new RuleEdit
+                       {
+                           TemplateAddress = GetFullAddress(template),
+                           Pos = pos,
+                           ContentBefore = GetCellContent(cell),
+                       };
+        }
+
+        /// <summary>
+        /// 在修改规则之后记录单元格内容，并加入撤销历史
+        /// </summary>
+        private void EndRuleEdit(RuleEdit edit)
+        {
+            if (edit == null) return;
+
+            edit.ContentAfter = GetCellContent(FindTemplateCell(edit.Pos));
+            // An edit that left the cell as it was would only add an undo step without effect.
+            if (!object.Equals(edit.ContentBefore, edit.ContentAfter))
+            {
+                m_ruleEdits.Push(edit);
+            }
+        }
+
+        /// <summary>
+        /// 撤销上一次规则修改
+        /// </summary>
+        private void undoRuleEdit_Click(object sender, EventArgs e)
+        {
+            if (m_ruleEdits.Count == 0)
+            {
+                MessageBoxExt.Show("没有可撤销的规则修改！");
+                return;
+            }
+
+            // A position is only meaningful in the range it was recorded for, so the entry is kept
+            // until that range is selected again.
+            RuleEdit edit = m_ruleEdits.Peek();
+            Range template = GetTemplateRange();
+            if (template == null || GetFullAddress(template) != edit.TemplateAddress)
+            {
+                MessageBoxExt.Show("请先重新选择模板区域 " + edit.TemplateAddress + "，然后再操作！");
+                return;
+            }
+
+            // Different content means the cell was altered outside the rule list.
+            Range cell = FindTemplateCell(edit.Pos);
+            if (!object.Equals(GetCellContent(cell), edit.ContentAfter) &&
+                MessageBoxExt.Show("单元格 " + GetAddress(edit.Pos) + " 的内容已被修改，仍要撤销吗？",
+                                   MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The rules are read back from the template, so the list matches the restored cell.
+            cell.set_Value(Missing.Value, edit.ContentBefore);
+            m_ruleEdits.Pop();
+            m_outputRules = new PrintLabelImpl().GetRules(template);
+            UpdateRulesUI();
         }
         #endregion
 
